When a vote goes through, the voter sees only a bare "投票成功" alert and the dialog closes. A subject can cap votes per voter (counts) and per candidate (maxperperson), and the page already works out how many votes this voter has used against each cap before it accepts the vote. None of that reaches the voter, who only learns a cap is hit on the next attempt. When a cap is set, the success alert should say how many more votes are left for the subject and for the chosen candidate. In cookie mode it should also say the subject allowance only holds within the cookie_hour window.

Today the success path in StartVote ends by registering a client script that shows the fixed text '投票成功' and then calls parent.layer.closeAll(). That is the only feedback a voter gets after a successful vote. The limits themselves are enforced in two stages. pollBtn_Click checks the per-subject cap, called counts, and StartVote checks the per-candidate cap, called maxperson, for the database-backed modes. Cookie mode checks both caps in pollBtn_Click. A value of 0 or less means no limit in both cases.

What each check uses is already at hand. In cookie mode the subject check compares int.Parse(hf_cookie_times.Value) against counts, and the candidate check counts how often the selected id appears in the underscore-split list, giving n1. In the default branch of pollBtn_Click, the subject check runs a count query on vote_votingdetail for the votekey and sid and compares the resulting n against counts. In StartVote, each of the four database modes runs its own count for the selected candidate into n and compares it against maxperson. Each of these numbers is thrown away as soon as the comparison passes. The voter is told nothing, and the next refusal comes as a surprise.

I want to keep those two "already used" numbers for the rest of the request and turn them into a remaining count in the success message. Two private int fields on the page, next to sid and id, do this with the least disruption. I'll call them subjectVotesUsed and candidateVotesUsed. The page instance lives for one request, so fields are the natural carrier between pollBtn_Click and StartVote. StartVote is public and takes no arguments. Changing its signature to pass the numbers in would break any caller that relies on the present shape, and a field avoids that.

The subject count is recorded in two places. In cookie mode I parse hf_cookie_times.Value once into subjectVotesUsed and compare that against counts instead of parsing inline. In the default branch I set subjectVotesUsed = n right after the count query, before the comparison. Both assignments sit inside their existing counts > 0 blocks. The field is therefore only meaningful when the subject cap is active, and that is also the only time the message will use it.

The candidate count is also recorded in two places. In cookie mode I copy n1 into candidateVotesUsed inside the existing maxperson > 0 block. For the database modes I don't touch the four case bodies. Each already leaves its count in n, whether or not maxperson is positive. So after the first switch in StartVote I add one assignment of n to candidateVotesUsed, guarded by voteby != "cookie". For cookie mode, n in StartVote stays 0 because its case there is empty, so the guard keeps the value set in pollBtn_Click. An unrecognised voteby also leaves n at 0. That mode inserts no detail row anyway, so a wrong remaining figure there is no worse than the surrounding behaviour.

I considered counting again after the insert, querying vote_votingdetail for the key once the row is written. That adds round trips, and in cookie mode the limits are checked against the cookie counter rather than against the rows in the database. It also risks disagreeing with the numbers the limits were checked against. The subject check in the default branch keys on txt_label1value.Text, while the candidate checks key on the ip, the resolved host name, the login name or the staff code depending on mode. Reusing the exact figures the checks saw guarantees the message agrees with what the next attempt will be judged by.

The message is built in a small private method added after StartVote, taking counts, maxperson and voteby. It starts from "投票成功". If counts is above 0 it appends the subject remainder as counts - subjectVotesUsed - 1, where the minus one accounts for the vote just cast, and it floors that at 0 with Math.Max. If maxperson is above 0 it appends the candidate remainder in the same way. For cookie mode the subject phrase names the hour window from time. The cookie counter expires after cookie_hour hours, and the refusal message in cookie mode already says "在" + time + "小时内". The success text should state the same window rather than imply a permanent allowance. If neither cap is active, the text stays exactly "投票成功", so a subject without limits sees no change at all.

The flooring matters. A vote only reaches StartVote's insert after used < cap held in every active check. So the subtraction is normally at least 0. The floor is a guard for the mismatch between how counts and how used were read. The cookie list is read from the posted hidden field, for example, not from a fresh query, so odd values should not print a negative number.

The text ends up inside a single-quoted JavaScript alert. The appended parts are fixed Chinese text, integers and the time setting. The setting is already interpolated unescaped into the cookie refusal message through Helper.Result, so I introduce no new kind of content into script. I keep the surrounding script unchanged: the same "this" key and the same closeAll call. I also update the comment above it so it mentions the remaining counts.

Here is one worked example in cookie mode. Take counts 3 and maxperson 2, a posted times value of "1", a list of "_5", and candidate 5 selected. The subject check sees 1 < 3 and records 1. The split gives "" and "5", so n1 is 1, 1 < 2 passes, and 1 is recorded. Today the voter sees "投票成功". With the change the voter sees "投票成功，" followed by the time window phrase with 1 as the subject remainder, then "，该候选人还可投0票". On the next try the posted counter is "2" and the list is "_5_5", so the candidate check gives n1 = 2 and refuses. That matches the 0 the message announced.

Here is a second example in votebyip mode. Take counts 1 and maxperson 0. The default branch counts 0 rows for the key, records 0, and passes. StartVote's votebyip case counts 0 for the candidate, and the assignment after the switch stores it. Because maxperson is 0, the candidate part is skipped. The message reads "投票成功，本主题还可投0票", which agrees with the refusal a second vote would now get from n >= counts.

The edge cases a test should pin down are these. With counts and maxperson both 0 or below, the text must be exactly "投票成功". Each cap must contribute its phrase independently. The remainder must count the current vote and never go below 0. In cookie mode the subject remainder must come from the posted counter and the candidate remainder from the split list. For the database modes it must come from the same count queries the checks ran. Refusals must be unchanged: the same comparisons, the same texts and the same early returns, with nothing written.

Nothing else moves. The cookie names and formats, the inserted rows, the polling update and every refusal message stay as they are. The only visible difference for voters is the longer success alert when a subject has a cap.

@@ -28,6 +28,15 @@
         /// </summary>
         int sid = 0;
         int id = 0;
+
+        /// <summary>
+        /// Votes already counted against the subject limit and against the selected candidate's
+        /// limit, kept from the checks in pollBtn_Click and StartVote so the success message can
+        /// tell the voter how many votes remain. Each is set only while its limit is active
+        /// (counts or maxperperson above 0), which is also the only time the message uses it.
+        /// </summary>
+        int subjectVotesUsed = 0;
+        int candidateVotesUsed = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             sid = int.Parse(Request.QueryString["sid"]);
@@ -287,7 +296,8 @@
                     {
                         // For example, with counts 3 and a stored counter of "3", the vote is
                         // refused.
-                        if (int.Parse(hf_cookie_times.Value) >= counts)
+                        subjectVotesUsed = int.Parse(hf_cookie_times.Value);
+                        if (subjectVotesUsed >= counts)
                         {
                             Helper.Result(this, "在" + time + "小时内，该账户已经达到投票的限制，无法继续投票");
                             return;
@@ -301,6 +311,7 @@
                         string sel = staffs.SelectedItem.Value;
 
                         var n1 = sss.Where(s => s == sel).Count();
+                        candidateVotesUsed = n1;
                         if (n1 >= maxperson)
                         {
                             Helper.Result(this, "同一候选人，最多只能够投" + maxperson + "票");
@@ -340,6 +351,7 @@
                         string sql = " select count(*) from vote_votingdetail with(nolock) where votekey='" + votekey + "' and sid=" + sid;
 
                         n = Convert.ToInt32(DBHelper.Instance.ExeScalar(sql));
+                        subjectVotesUsed = n;
                         if (n >= counts)
                         {
                             Helper.Result(this, "该账户已经达到投票的限制，无法继续投票");
@@ -476,8 +488,16 @@
 
                 case "cookie":
 
-                    break;
-
+                    // pollBtn_Click already kept candidateVotesUsed from the cookie list.
+                    break;
+
+            }
+
+            // The database-backed modes left this key's earlier votes for the candidate in n;
+            // keep it so the success message can report the remaining candidate votes.
+            if (voteby != "cookie")
+            {
+                candidateVotesUsed = n;
             }
 
 
@@ -623,13 +643,47 @@
             cmdtext = " update vote_candidate set polling=polling+1 where id=" + selvalue + " and sid=" + sid;
 
             DBHelper.Instance.ExeNonquery(cmdtext);
-            // Shows a success alert and closes every layer frame in the parent window.
-            this.Page.RegisterClientScriptBlock("this", "<script>alert('投票成功'); parent.layer.closeAll();</script>");
-
-
-
-
-
+            // Shows a success alert, with the remaining votes for each active limit, and closes
+            // every layer frame in the parent window.
+            this.Page.RegisterClientScriptBlock("this", "<script>alert('" + GetSuccessMessage(counts, maxperson, voteby) + "'); parent.layer.closeAll();</script>");
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Builds the success text. For each active limit it adds how many more votes the voter
+        /// may still cast, counting the vote just made: for the subject (counts) and for the
+        /// selected candidate (maxperson). A limit of 0 or less adds nothing, so the text stays
+        /// "投票成功" when neither limit is set. In cookie mode the subject allowance only holds
+        /// within cookie_hour hours, so the text names that window.
+        /// </summary>
+        string GetSuccessMessage(int counts, int maxperson, string voteby)
+        {
+            string msg = "投票成功";
+
+            if (counts > 0)
+            {
+                int subjectLeft = Math.Max(0, counts - subjectVotesUsed - 1);
+                if (voteby == "cookie")
+                {
+                    msg += "，" + time + "小时内本主题还可投" + subjectLeft + "票";
+                }
+                else
+                {
+                    msg += "，本主题还可投" + subjectLeft + "票";
+                }
+            }
+
+            if (maxperson > 0)
+            {
+                int candidateLeft = Math.Max(0, maxperson - candidateVotesUsed - 1);
+                msg += "，该候选人还可投" + candidateLeft + "票";
+            }
+
+            return msg;
         }
     }
 }
